The ordered-output check in the trick tests can match the same occurrence twice, because each search begins at the previous match rather than after it. Expectations like four "audio tap" entries in a row therefore prove only one tap. Repeated pieces should count as distinct occurrences and accept the same "X*N" shorthand that commands already use.

`InOrder` splits the expected pieces on '|' and calls `output.IndexOf(piece, at)`, then stores the match position back into `at`. The next search starts at that same index. When two consecutive pieces are equal, the second search finds the very same match. Take the stage 2 expectation "audio wrong|audio tap|audio tap|audio tap|audio tap|audio right". Today it passes as long as a single "audio tap" sits between "audio wrong" and "audio right". The stage 17 expectation with its three trailing taps has the same hole. The test data reads as if it counts taps, but the helper does not count them.

The fix is to move `at` past each match by adding `piece.Length`. After that, a repeated piece must really occur again further along. Writing "audio tap" four times is also clumsy, and `Run` already expands "X*N" into N copies for commands. I move that expansion into a small helper that takes the separator, so `Run` and `InOrder` share it and don't duplicate the `SelectMany`/`Enumerable.Repeat` expression. Then the two expectations become "audio wrong|audio tap*4|audio right" and "audio tap|audio wrong|audio tap*3|audio right". Under the new lines the first expands back to the same six pieces, but it now needs four separate tap entries in order.

None of the current expected strings contain '*', so expanding them changes no other piece. Advancing past a match can only make the check stricter. Distinct pieces such as "STAGE 25" and "LV24(Clone)" behave the same as before, because no later piece in the current expectations could start inside an earlier, different match that it follows. The comment on `InOrder` says the search starts at the previous match, and the comment on `Run` describes the split inline. I update both to match the new behaviour.

Two cases are worth pinning. Output with only one "audio tap" between "audio wrong" and "audio right" passes `InOrder` today for the stage 2 expectation, and fails once the taps are counted. The command string "click No*8" in `Run` still expands to eight "click No" entries, so the stage 1 no-ad check is unchanged.

@@ -19,25 +19,32 @@
         return p;
     }
 
+    /// Splits items on the separator; "X*N" stands for N copies of X.
+    static string[] Expand(string items, char separator)
+    {
+        // Any "X*N" is expanded into N copies of X, so "click No*8" becomes eight "click No".
+        return items.Split(separator).SelectMany(c => c.Contains('*')
+            ? Enumerable.Repeat(c.Split('*')[0], int.Parse(c.Split('*')[1])) : new[] { c }).ToArray();
+    }
+
     /// Runs ';'-separated commands; "X*N" runs X N times.
     static string Run(Play p, string commands)
     {
-        // Commands are split on ';', and any "X*N" is expanded into N copies of X, so "click No*8"
-        // becomes eight "click No".
-        return p.Do(commands.Split(';').SelectMany(c => c.Contains('*')
-            ? Enumerable.Repeat(c.Split('*')[0], int.Parse(c.Split('*')[1])) : new[] { c }).ToArray());
+        return p.Do(Expand(commands, ';'));
     }
 
-    /// Asserts that the pieces appear in this order.
+    /// Asserts that the pieces appear in this order; "X*N" expects N separate occurrences of X.
     static void InOrder(string output, string pieces)
     {
-        // Each search starts at the previous piece's match, so a piece that appears only before it
-        // fails the assertion, with the whole output in the message.
+        // Each search starts just after the previous piece's match, so a piece that appears only
+        // before it, or a repeated piece that appears fewer times than listed, fails the
+        // assertion, with the whole output in the message.
         int at = 0;
-        foreach (string piece in pieces.Split('|'))
+        foreach (string piece in Expand(pieces, '|'))
         {
             at = output.IndexOf(piece, at);
             Assert.True(at >= 0, "missing " + piece + " in\n" + output);
+            at += piece.Length;
         }
     }
 
@@ -76,8 +83,8 @@
 
     [Theory]
     [InlineData(0, "click No;click Yes", "audio wrong|audio right")]
-    [InlineData(2, "click 2;click 1;click 2;click 5;click 8", "audio wrong|audio tap|audio tap|audio tap|audio tap|audio right")]
-    [InlineData(17, "click Ant;click Ant;click Ant;click Cat;click Horse", "audio tap|audio wrong|audio tap|audio tap|audio tap|audio right")]
+    [InlineData(2, "click 2;click 1;click 2;click 5;click 8", "audio wrong|audio tap*4|audio right")]
+    [InlineData(17, "click Ant;click Ant;click Ant;click Cat;click Horse", "audio tap|audio wrong|audio tap*3|audio right")]
     [InlineData(3, "down Dog;touch Dog Box;up Dog;down Cat;move Cat 1100 300;show;up Cat;show;down Cat;touch Cat Box;up Cat",
         "audio wrong|Cat at (6.39, -0.83)|audio wrong|Cat at (-4, -2)|audio right")]
     [InlineData(12, "down Coin;touch Coin Door;up Coin;down Key;touch Key Door", "audio right")]
